The condition list box can only change its selection when a caller hands it a specific item view model, so stepping to a neighbouring condition means every caller has to work out positions itself. Callers should be able to call SelectNext and SelectPrevious on the list box, stop at either end, start sensibly when nothing is selected, and learn whether the selection moved.

Today the list box presents one level of conditions with a selected item, and the constructor hooks RpSelectedItem_PropertyChanged to RpSelectedItem so that a change keeps one node selected among Items. That covers choosing a known item, but nothing expresses a relative move. Code that wants the condition after the current one has to find the current item, find its position, check the bounds and assign the neighbour. The order of the items belongs to this class, so the stepping belongs here too.

I want both directions to end in a plain assignment to RpSelectedItem. The alternative is to flip RpIsSelected on the old and new items directly, but that goes around the subscribed handler and leaves RpSelectedItem pointing at the old item. Assigning RpSelectedItem gives a step the same path as any other selection change, so I need no second copy of the rule that keeps a single node selected. One private helper can take the items in walking order; the previous direction is the same walk over the reversed sequence, which spares me index arithmetic and two separate bounds checks.

Take items with nodes 1, 2 and 3 and node 2 selected. At present there is no call that means "next"; the caller must pick out the item for node 3 and assign it. With the new methods, SelectNext selects node 3 and returns true, and a second SelectNext finds nothing after it, leaves node 3 selected and returns false. SelectPrevious from node 2 selects node 1. I prefer stopping at the ends to wrapping round, because a false result lets the caller decide what the end of a level means.

With no selection, the whole walking order is eligible, so SelectNext takes node 1 and SelectPrevious takes node 3. An empty level yields no target and returns false in both directions. I locate the current item by its node value, since the class already describes its selection in terms of nodes; a selected item whose node is absent from Items therefore also gives false and is left in place. This assumes nodes are unique within one level, which is probably so but is worth checking against the condition data. Callers also look up the selected item through RpIsSelected on Items, so the step is only useful to them if the handler keeps marking the items, and going through RpSelectedItem is what relies on that.

Nothing existing needs to change its signature, and the constructor stays as it is. The summary at the top of the file should mention the stepping, as it lists what the class does. Tests should pin down a step in each direction from the middle, the false result with an unchanged selection at both ends, the starting item for each direction when RpSelectedItem is null, and the empty level. They should also check that after a step only the new item has RpIsSelected set.

@@ -5,6 +5,7 @@
  * and node. A level-0 parent always gives 1, and a parent at Level 2 yields a list at level 3. A
  * change of RpSelectedItem keeps one node selected among Items, a double-click is forwarded to
  * ItemDoubleClickedAction, and Dispose disposes every item along with its own properties.
+ * SelectNext and SelectPrevious step the selection through Items and stop at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,45 @@
             this.RpDoubleClickedItem.PropertyChanged += this.RpDoubleClickedItem_PropertyChanged;
         }
 
+        #region 選択移動メソッド
+
+        /// <summary>
+        /// 次の項目を選択する（未選択時は先頭の項目）.
+        /// </summary>
+        /// <returns>選択が移動した場合はtrue、移動先がない場合はfalse.</returns>
+        public bool SelectNext() => this.SelectFollowing(this.Items);
+
+        /// <summary>
+        /// 前の項目を選択する（未選択時は末尾の項目）.
+        /// </summary>
+        /// <returns>選択が移動した場合はtrue、移動先がない場合はfalse.</returns>
+        public bool SelectPrevious() => this.SelectFollowing(this.Items.Reverse());
+
+        /// <summary>
+        /// 指定順で選択項目の直後にある項目を選択する.
+        /// </summary>
+        /// <param name="orderedItems">移動方向に並べた項目一覧.</param>
+        /// <returns>選択が移動した場合はtrue、移動先がない場合はfalse.</returns>
+        private bool SelectFollowing(IEnumerable<PriceTableConditionListItemViewModel> orderedItems)
+        {
+            // With nothing selected, the walk starts at the first item of the given order.
+            var current = this.RpSelectedItem.Value;
+            var candidates = current == null
+                ? orderedItems
+                : orderedItems.SkipWhile(x => x.Value.Node.Value != current.Value.Node.Value).Skip(1);
+            var target = candidates.FirstOrDefault();
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Assigning RpSelectedItem lets its change handler update RpIsSelected on the items.
+            this.RpSelectedItem.Value = target;
+            return true;
+        }
+
+        #endregion
+
         #region プロパティ変更通知イベント
 
         /// <summary>
